When a test builds a part of an authored scene, serialized component fields that a base view declares private are silently left empty, although the real scene would fill them. Reading or setting such a field by name on the derived view fails with a bare NullReferenceException. Inherited private fields should be built, read and set like the view's own. Engine components should be built as they are today, and an inherited field of an abstract type may stay unset. A name that exists nowhere on the view should fail with a MissingFieldException naming the type and field. Cover this with tests.

Part stands in for an authored scene: it adds a component to an inactive object, gives each serialized component field a built child, and only then activates the object. The list of fields comes from type.GetFields with BindingFlags.NonPublic and BindingFlags.Instance, filtered to those marked SerializeField whose type is a Component. The promise in its comment is that the serialized component fields hold built children, and that promise is broken for one ordinary kind of view.

The cause is a rule of .NET reflection. GetFields on a derived type returns the type's own non-public fields and the protected or internal ones it inherits, but never a field that a base type declares private. The engine makes no such distinction: a private field marked SerializeField on a base view is serialized and filled in the scene just as one on the derived view is. So a view that shares a private title or close button through a base class comes out of Part with that field null, and nothing says so until some method of the view touches it.

Field and SetField have the same gap in a harsher form. Both call view.GetType().GetField with the same flags and use the result at once. For a private field of a base view GetField returns null, and the GetValue or SetValue call on it throws NullReferenceException. A simple typing mistake in the name gives exactly the same exception, so the test author cannot tell a misspelled field from an inherited one.

Take a Panel with a private serialized body, deriving from BasePanel with a private serialized title, both of a component type Plate. Under the present lines GetFields on Panel yields body only, so body gets a child and title stays null; Field<Plate>(panel, "title") then throws NullReferenceException. Under the new lines PartFields yields body and then title, both get a child, and Field<Plate>(panel, "title") returns the very Plate the panel holds.

Adding BindingFlags.FlattenHierarchy looks like the short way, but it concerns static members and does nothing for private instance fields. Making the fields protected in the views would work, yet it would bend the game's code to suit the test harness and would have to be remembered for every new base view. Walking BaseType is the direct answer, and it belongs here because this class is what plays the role of the scene.

For Part I keep the existing query as the first step and add to it, rather than replace it with a walk from scratch. The first step already covers the type's own fields and the inherited protected ones. The walk over base types then uses BindingFlags.DeclaredOnly and takes only fields for which IsPrivate holds, which are precisely those the first step omits. No field is built twice, and the children built today still come first, with the inherited ones after them.

The walk has to stop somewhere sensible, because Part is recursive and a field can be typed as an engine component. A button, for example, derives from an engine base class that keeps a private serialized reference to a graphic. Following that would make the harness try to build the insides of engine widgets, which it does not do now. So the walk ends at the first base type in the UnityEngine namespace or one beneath it. The check compares with a trailing dot, so a namespace that merely begins with the same letters is not mistaken for the engine, and a type with no namespace is handled too.

Abstract field types need a decision as well. A base view may hold a private field typed as an abstract component, for which the scene supplies some concrete subclass. That field is null today and the view may still be usable in a test; trying to add an abstract component would probably turn that into a failure. I leave such inherited fields unset, and a test that needs one can place a concrete part there with SetField. I do not touch how the type's own fields of that sort are treated, since that is a separate matter.

Looking up by name is simpler, so it gets its own small helper instead of going through the list of fields. NonPublicField asks the view's type first with the same flags as now, then each base type in turn, and takes the first hit. Any name that resolves today therefore resolves to the same field, and when a derived view and its base both use one name, the derived one wins. There is no reason to stop at engine types here, because nothing is built and the caller has asked for a particular name.

If no type in the chain has the name, the helper throws MissingFieldException with the type's full name and the field name. This replaces the NullReferenceException for a wrong name, which is a visible change but only for a call that already fails. The message then points straight at the mistake.

Callers keep the same signatures. Tests elsewhere build UnlockableView and EndGamePanel through Part and set avatarSprites through SetField; those calls still compile and find the fields they find now. If one of those views has a base with private serialized parts, they are now filled, which is the purpose. One thing still has to be checked: a base view whose private field leads back to a view already being built would make Part recurse without end, just as such a field on the view itself would.

The sign-in scene goes through Part as well, since HoldSignInView builds SingleSignOnView with it. Its comment says the popups and their parts are set in their serialized fields, and I extend it to say that inherited ones are included, as popups are a natural place for a shared base class. The order of activation in Part is unchanged, so inherited parts are in place before the view awakes, and that is worth pinning down because a view commonly wires its parts in Awake.

The tests sit beside the harness and use small components of their own, so they do not depend on how any game view happens to be laid out. One builds a Panel and checks that its own and its inherited part are there, that the inherited one was set by the time of Awake, and that the abstract one is null. A second reads and replaces the inherited private field by name. A third asks for a name that does not exist and expects MissingFieldException from both Field and SetField. The first two fail under the present lines because the base field is skipped or not found, and the third because the exception is a different one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// The SingleSignOn scene holds its root sign-in view when it loads, as the authored scene does:
-        /// its popups and their parts are children set in their serialized fields, awake once all are set.
+        /// its popups and their parts are children set in their serialized fields, inherited ones included,
+        /// awake once all are set.
         /// </summary>
         private static void HoldSignInView(Scene scene, LoadSceneMode mode)
         {
@@ -79,27 +81,62 @@
             SceneManager.SetActiveScene(active);
         }
 
-        /// <summary>A part of an authored scene: a component of this type whose serialized component fields hold built children.</summary>
+        /// <summary>
+        /// A part of an authored scene: a component of this type whose serialized component fields, its own
+        /// and those of its base views, hold built children.
+        /// </summary>
         protected static Component Part(Type type, string name, Transform parent)
         {
             var go = new GameObject(name);
             go.SetActive(false);
             go.transform.SetParent(parent, false);
             Component part = go.AddComponent(type);
-            foreach (FieldInfo field in type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                         .Where(f => f.IsDefined(typeof(SerializeField)) && typeof(Component).IsAssignableFrom(f.FieldType)))
+            foreach (FieldInfo field in PartFields(type))
                 field.SetValue(part, Part(field.FieldType, field.Name, go.transform));
             go.SetActive(true);
             return part;
         }
 
-        /// <summary>The part that a view's scene sets in one of its serialized fields.</summary>
+        /// <summary>
+        /// The fields that Part fills. Reflection on a type leaves out what its bases declare private, so
+        /// those are read from each base in turn, up to the engine's own types. An inherited field of an
+        /// abstract type stays unset: no component can be built from it.
+        /// </summary>
+        private static IEnumerable<FieldInfo> PartFields(Type type)
+        {
+            const BindingFlags nonPublic = BindingFlags.NonPublic | BindingFlags.Instance;
+            foreach (FieldInfo field in type.GetFields(nonPublic).Where(IsPartField))
+                yield return field;
+            for (Type t = type.BaseType; t != null && !IsEngineType(t); t = t.BaseType)
+                foreach (FieldInfo field in t.GetFields(nonPublic | BindingFlags.DeclaredOnly)
+                             .Where(f => f.IsPrivate && !f.FieldType.IsAbstract && IsPartField(f)))
+                    yield return field;
+        }
+
+        private static bool IsPartField(FieldInfo field) =>
+            field.IsDefined(typeof(SerializeField)) && typeof(Component).IsAssignableFrom(field.FieldType);
+
+        private static bool IsEngineType(Type type) =>
+            (type.Namespace + ".").StartsWith("UnityEngine.", StringComparison.Ordinal);
+
+        /// <summary>The non-public field of this name nearest to the type, private ones of its bases included.</summary>
+        private static FieldInfo NonPublicField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>The part that a view's scene sets in one of its serialized fields, inherited or its own.</summary>
         protected static T Field<T>(object view, string name) =>
-            (T)view.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
-
-        /// <summary>Sets a part in one of a view's serialized fields, as its scene does.</summary>
+            (T)NonPublicField(view.GetType(), name).GetValue(view);
+
+        /// <summary>Sets a part in one of a view's serialized fields, inherited or its own, as its scene does.</summary>
         protected static void SetField(object view, string name, object value) =>
-            view.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(view, value);
+            NonPublicField(view.GetType(), name).SetValue(view, value);
 
         /// <summary>Signs in with these credentials while the sign-in view is open, as its password popup does.</summary>
         protected static void SignIn(string loginOrEmail, string password)
@@ -126,4 +163,56 @@
                 throw new TimeoutException("Condition not met after " + maxFrames + " frames");
         }
     }
+
+    /// <summary>The scene parts that World builds for the other tests.</summary>
+    public class ScenePartTests : World
+    {
+        public class Plate : MonoBehaviour { }
+
+        public abstract class Shape : MonoBehaviour { }
+
+        public class BasePanel : MonoBehaviour
+        {
+            [SerializeField] private Plate title = null;
+            [SerializeField] private Shape outline = null;
+            public Plate Title => title;
+            public Shape Outline => outline;
+        }
+
+        public class Panel : BasePanel
+        {
+            [SerializeField] private Plate body = null;
+            public Plate Body => body;
+            public bool AwokeWithTitle { get; private set; }
+            private void Awake() => AwokeWithTitle = Title != null;
+        }
+
+        [Fact]
+        public void PartBuildsInheritedPrivateFields()
+        {
+            var panel = (Panel)Part(typeof(Panel), "Panel", null);
+            Assert.NotNull(panel.Body);
+            Assert.NotNull(panel.Title);
+            Assert.True(panel.AwokeWithTitle);
+            Assert.Null(panel.Outline);
+        }
+
+        [Fact]
+        public void InheritedPrivateFieldsAreReadAndSetByName()
+        {
+            var panel = (Panel)Part(typeof(Panel), "Panel", null);
+            Assert.Same(panel.Title, Field<Plate>(panel, "title"));
+            var other = (Plate)Part(typeof(Plate), "Other", null);
+            SetField(panel, "title", other);
+            Assert.Same(other, panel.Title);
+        }
+
+        [Fact]
+        public void AnUnknownFieldNameIsReported()
+        {
+            var panel = (Panel)Part(typeof(Panel), "Panel", null);
+            Assert.Throws<MissingFieldException>(() => Field<Plate>(panel, "subtitle"));
+            Assert.Throws<MissingFieldException>(() => SetField(panel, "subtitle", null));
+        }
+    }
 }
